The resource bar always writes the gold and crystal balances out digit by digit, however large they are. On a rich account that becomes a long run of digits that is slow to read at a glance. A screen using the bar should be able to ask for large gold and crystal balances in a short K or M form, never overstating what the player holds. Small balances stay exact and energy keeps its present text. The choice is off by default, so existing screens look as they do today, and it takes effect at once when changed.

Today both balances reach the screen the same way: the number from `myUserInfo` is concatenated with an empty string and assigned to the label. `ShowInfo` does that for `txtGold` and `txtCrystal`, and the update handler repeats both assignments under `ATTR_GOLD` and `ATTR_CRYSTAL`. Nothing along the way considers how big the number is, so a gold balance of 12345678 appears as eight ungrouped digits, and the reader has to count them to tell twelve million from one.

Because the same expression stands in two places for each balance, a short form added only to `ShowInfo` would be undone by the first update event, which would write the long number back. So the text for each balance has to come from one place. `SetEnergyText` already plays that role for energy, called from both `ShowInfo` and the handler, and I follow it with `SetGoldText` and `SetCrystalText`. Both pass their number through a shared `FormatAmount`, so the two balances cannot drift apart in how they are shortened.

I make the short form a choice of the screen and not the new default. The main view, the mercenary panel and the instance panel all call `Install`, `ShowInfo` and `AddListeners` on this bar, and none of them has asked for different text. A player who is about to spend may want the exact figure on one screen and a compact one on another. A public `ShortAmounts` property that starts false leaves those three with the digits they get now, and a screen that wants the short form needs a single assignment.

An optional parameter on `ShowInfo` would be the other obvious shape. I decide against it because the handler also writes the labels, long after `ShowInfo` has returned, so the choice has to be remembered on the bar anyway. Once it is stored, a property is the more honest way to expose it. It also lets a screen switch the form while the bar is showing, without going through `ShowInfo` again and rebuilding the energy text for no reason.

That raises the question of when the property may be set. A screen could reasonably set it right after adding the component, before the labels have been found or the user info supplied. Writing to the labels then would fail, so the setter stores the value first and rewrites the two labels only when `isInit` is true and `myUserInfo` is present. Set early, the value simply waits for `ShowInfo`; set later, both balances change immediately.

For the format, I keep everything below 100000 exact. Five digits are still easy to read, and balances in that range are where a small purchase matters most. From 100000 the text uses K, and from 1000000 it uses M, with at most one decimal and no trailing ".0". I stop at M on purpose: a further step to billions with one decimal would hide up to a hundred million at a time, while 2147483647 as 2147.4M is still compact enough.

Rounding needs care, since this is a balance. Rounding to the nearest tenth would turn 999999 into 1000K and, worse, tell the player they own more than they do. I therefore work in whole tenths of the unit with integer division, which always rounds down for the positive amounts that get this far. It also avoids floating point altogether, so the decimal separator is always the dot I write and does not depend on the device's regional settings. A negative number, should one ever arrive, falls below the threshold and is printed as it is.

Taking a gold balance of 12345678, the present lines give "12345678", and so do the new ones while `ShortAmounts` is false. With it true, the unit is 1000000, the tenths come to 123, and the label reads "12.3M". For a crystal balance of 100000 the present text is "100000"; the short form has 1000 tenths of a thousand with nothing left over, so it reads "100K". At 99999 both settings give "99999".

One consequence is worth accepting openly: in the short form a small gain may not alter the label, since 123456 and 123499 both read "123.4K". The screen opts into that. Energy is left alone because its text is a ratio against `maxEnergy`, where the exact figures are the point. `FormatAmount` takes a `long`, which accepts an `int` without a cast; the two balances are probably whole numbers of one of those types, and that still has to be checked against the user info class.

A test should pin down the edges: 99999, 100000, 123456, 999999 and 1000000 giving "99999", "100K", "123.4K", "999.9K" and "1M" when the option is on, and plain digits for all of them when it is off. It should also raise a gold update event with the option on and see the short form survive, and set the property before installation to confirm that nothing fails and that the first `ShowInfo` honours it.

@@ -4,6 +4,8 @@
  * feature models. ShowInfo fills every label, and AddListeners keeps them current through
  * user-info update events until RemoveListeners is called. Start is overridden empty, so
  * base.Start runs only from Install.
+ * A screen may turn on ShortAmounts to have large gold and crystal balances written in a
+ * short K or M form; it is off by default.
  */
 using Interface.Base;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     private GameObject btnEnergy;
 
     private float spEnergyMaxWidth;
+
+    // Balances below SHORT_AMOUNT_MIN are written in full even when shortAmounts is on.
+    private const long SHORT_AMOUNT_MIN = 100000;
+    private const long THOUSAND = 1000;
+    private const long MILLION = 1000000;
+    private bool shortAmounts = false;
+
     private MyUserInfo myUserInfo;
     private EnergyModel energyModel;
     private ShakeModel shakeModel;
@@ -65,8 +74,8 @@
     /// Reads myUserInfo and the labels, so Install and InjectOtherModels must have run.
     /// </summary>
     public void ShowInfo() { 
-    	txtGold.text = myUserInfo.gold + "";
-      	txtCrystal.text = myUserInfo.crystal + "";
+    	SetGoldText();
+      	SetCrystalText();
       	SetEnergyText();
     }
 
@@ -76,10 +85,10 @@
         var attr = (int) e.eventData;
         switch (attr) { 
             case MyUserInfo.ATTR_GOLD:
-            	txtGold.text = myUserInfo.gold + "";
+            	SetGoldText();
                 break;
             case MyUserInfo.ATTR_CRYSTAL:
-            	txtCrystal.text = myUserInfo.crystal + "";
+            	SetCrystalText();
                 break;
            case MyUserInfo.ATTR_ENERGY:
             case MyUserInfo.ATTR_TALISMAN_COIN:
@@ -101,6 +110,44 @@
         }
     }
 
+    /// <summary>
+    /// Whether large gold and crystal balances are shortened, e.g. 12.3M. May be set at any time;
+    /// once the bar is installed and has its user info, both labels are rewritten at once.
+    /// </summary>
+    public bool ShortAmounts {
+        get { return shortAmounts; }
+        set {
+            shortAmounts = value;
+            if (isInit && myUserInfo != null) {
+                SetGoldText();
+                SetCrystalText();
+            }
+        }
+    }
+
+    private void SetGoldText() {
+        txtGold.text = FormatAmount(myUserInfo.gold);
+    }
+
+    private void SetCrystalText() {
+        txtCrystal.text = FormatAmount(myUserInfo.crystal);
+    }
+
+    private string FormatAmount(long amount) {
+        if (!shortAmounts || amount < SHORT_AMOUNT_MIN) {
+            return amount + "";
+        }
+        bool isMillion = amount >= MILLION;
+        // Whole tenths of the unit, rounded down so the bar never shows more than the player has:
+        // 999999 gives 999.9K, and 100000 gives 100K without a decimal.
+        long tenths = amount / ((isMillion ? MILLION : THOUSAND) / 10);
+        string text = (tenths / 10) + "";
+        if (tenths % 10 != 0) {
+            text += "." + (tenths % 10);
+        }
+        return text + (isMillion ? "M" : "K");
+    }
+
     public void AddListeners() {
         myUserInfo.AddEventListener(MyUserInfo.EVENT_USER_INFO_UPDATE, OnMyUserInfoUpdate);
     }
